A single click with the zoom-in tool always zooms by the one factor from the viewer settings. A form that hosts the tool cannot ask for a stronger click without changing that shared setting. Let each zoom-in tool say how many zoom steps one click takes, where every step applies the configured factor once. One step stays the default, so existing viewers behave as they do today. Accept one to five steps and reject anything else with a clear error. Dragging a rectangle must keep setting the extent directly. This spares users repeated clicks in viewers where one step is small.

The click path in `pointFinished` passes `main.OtherSettings.ZoomFactor` straight to `ZoomExtent` and hands the result to `main.SetMapExtent`. So the strength of a click is decided entirely by a setting on the manager, and the tool has no say in it. The only way to make a click stronger is to change that setting, which probably also feeds other zoom commands attached to the same manager. Several forms, among them the histogram, diagram, layout and profile viewers, each create their own `ZoomInTool`, so the tool instance is the natural place for a per-viewer choice.

I want the choice expressed as a number of steps and not as a second absolute factor. A separate factor would ignore what is configured, and the two values could drift apart whenever someone adjusts the setting. Steps stay relative: if the configured factor changes, a three-step click changes with it. A whole number also reads well for a caller, because it says how many ordinary clicks' worth of magnification one click should give. I rely on `ZoomFactor` being a plain ratio, which its name and the existing comment suggest; if it turned out to be a percentage, multiplying would be wrong, so that still has to be checked.

Another route would be to call `SetMapExtent` once per step. That would set the map extent several times for a single click, probably with a redraw each time and perhaps several entries in any view history. Compounding the factor first and then calling `ZoomExtent` and `SetMapExtent` once keeps it to one extent change. I start the local `zoomFactor` from the setting with `var`, so it keeps whatever numeric type the setting has, and multiply the setting in again for each further step.

With a configured factor of 2, the present lines pass 2 to `ZoomExtent` for every click. With `ClickZoomSteps` left at 1, the loop body never runs and 2 is still what gets passed. With `ClickZoomSteps` at 3, the loop runs twice and the value becomes 8. Should the setting hold a fraction such as 0.5 instead, three steps give 0.125, so compounding works in whichever direction `ZoomExtent` reads the ratio.

The range needs limits at both ends. Zero or a negative count has no meaning for a click that zooms in, and the loop would silently treat it as one step, hiding the caller's mistake. A very large count would shrink the extent to almost nothing. I therefore accept 1 up to `MaxClickZoomSteps`, which is 5, and the setter throws an `ArgumentOutOfRangeException` for anything else before it touches the stored value. With a factor of 2, the top of the range means 32, which is plenty for one click. The limit is public so that a form offering the choice can use the same bound.

I make this a property and leave the constructor alone. Callers that build the tool with a manager, the arrangeable flag, a button and a menu item go on compiling, and they get the default of one step. The rectangle path needs no new logic: `extentFinished` passes the drawn extent on as it is, and a step count has no sensible meaning there. I do say so in its comment, because someone who sets the property could otherwise expect it to affect dragging. The comments on the class and on `pointFinished` also have to mention the steps, since a click no longer always means exactly one application of the factor.

A test should pin down that a new tool reports one step and that a click then yields the same extent as passing the configured factor directly. A second case should set three steps and compare the result with the extent for the cubed factor. The setter deserves checks at 1 and 5, which are accepted, and at 0 and 6, which throw and leave the earlier value in place. Finally, a finished rectangle with several steps set should still arrive at the map unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a zoom-in tool by which the user can zoom-in by clicking or by panning a rectangle.
+    /// How far a single click zooms in can be set for each tool by ClickZoomSteps.
     /// </summary>
     public class ZoomInTool : BaseExtentTool
     {
@@ -22,6 +23,31 @@
             SnappingOption.Never, SnappingOption.Never, SnappingOption.Never, _main.ViewingSettings.DragRectangleSymbology, false, false)
         {
             Category = ResLibViewerStrings.Map_Viewing_Controls;
+        }
+
+        /// <summary>
+        /// The highest number of zoom steps that a single click can take.
+        /// </summary>
+        public const int MaxClickZoomSteps = 5;
+
+        private int clickZoomSteps = 1;
+
+        /// <summary>
+        /// Gets or sets the number of zoom steps that a single click takes, from 1 to MaxClickZoomSteps.
+        /// Each step applies the configured zoom factor once. The default is 1.
+        /// </summary>
+        public int ClickZoomSteps
+        {
+            get { return clickZoomSteps; }
+            set
+            {
+                if (value < 1 || value > MaxClickZoomSteps)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of zoom steps must be between 1 and " + MaxClickZoomSteps + ".");
+                }
+                clickZoomSteps = value;
+            }
         }
 
         private System.Windows.Forms.Cursor mapCursor;
@@ -43,18 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// A dragged rectangle becomes the map extent as it is; ClickZoomSteps has no effect here.
+        /// </summary>
         protected override void extentFinished(MapControl mapControl, Extent extent)
         {
             main.SetMapExtent(extent, mapControl);
         }
 
         /// <summary>
-        /// A single click zooms in by the configured factor around the clicked pixel, while a
-        /// dragged rectangle sets the extent directly.
+        /// A single click zooms in around the clicked pixel, applying the configured factor once for
+        /// each of the ClickZoomSteps, while a dragged rectangle sets the extent directly.
         /// </summary>
         protected override void pointFinished(MapControl mapControl, int mouseX, int mouseY)
         {
-            var zoomExtent = ZoomExtent(true, main.OtherSettings.ZoomFactor, mapControl.MapInfo, mouseX, mouseY);
+            // The steps are combined into one factor, so that the map extent is set only once.
+            var zoomFactor = main.OtherSettings.ZoomFactor;
+            for (int step = 1; step < clickZoomSteps; step++)
+            {
+                zoomFactor *= main.OtherSettings.ZoomFactor;
+            }
+
+            var zoomExtent = ZoomExtent(true, zoomFactor, mapControl.MapInfo, mouseX, mouseY);
             main.SetMapExtent(zoomExtent, mapControl);
         }
     }
